Opening the settings panel or the death screen only swaps which UI objects are visible. The game keeps running behind them, so the day clock advances, and anything driven by game time carries on while the player is reading settings or looking at the death screen. I want an opt-in option on the HUD controller that stops the game clock while either panel is open and resumes it at its previous speed once both are closed. Scenes that leave the option off should behave exactly as they do now.

Today `ShowSettings` activates `settingsContainer`, hides the toggle objects and, outside the menu scene, hides both control pads. `CloseSettings` reverses this and calls `ToggleControls`. `ShowDeathScreen` and `CloseDeathScreen` do the same kind of swapping for `deathScreen`. None of these methods touches time, so the panels are purely visual overlays. `Update` keeps calling `UpdateLabels` every frame, and `dayTimeLabel` shows `gs.GetDayTime()`, which probably advances with scaled time. The world keeps moving under an open menu, and on a mobile game with a settings button that is a real gap.

The wanted behaviour is narrow. While at least one of the two panels is open, the clock should stop. When the last one closes, it should come back to the speed it had before. This must be switchable, because the menu scene and any scene not built for it should keep running as they do today. I'll add a public `pauseGameOnPanels` bool beside the two panel fields so it can be set in the inspector. It defaults to false, so the scene setup that builds a `UIController` by hand and never sets it gets today's behaviour unchanged.

The obvious first idea is `Time.timeScale = 0` in `ShowSettings` and `Time.timeScale = 1` in `CloseSettings`, mirroring how the existing methods pair `SetActive(true)` with `SetActive(false)`. That breaks in two ways. First, the two panels overlap. Death screen open, then settings opened and closed, would resume the game while the death screen is still up. Second, hard-coding 1 would wipe out any slow motion or other scaling the game was running at.

So I won't keep state per panel. I'll derive the wanted state from what is actually visible. A private `IsAnyPanelOpen` returns whether `settingsContainer` or `deathScreen` is `activeSelf`. `UpdatePauseState` compares `pauseGameOnPanels && IsAnyPanelOpen()` with a private `isPanelPaused` flag and acts only on a transition. Going into the pause, it remembers `Time.timeScale` in `timeScaleBeforePause` and sets zero. Coming out, it writes the remembered value back. Because it only acts on transitions, calling it twice in a row is harmless. A second `ShowSettings` cannot overwrite the saved scale with zero.

I'll call `UpdatePauseState` right after each panel changes visibility in the four show/close methods, so the effect is immediate. In `CloseDeathScreen` the call goes between hiding the screen and `gs.RespawnPlayer()`. The respawn then runs with the clock already restored. `ToggleControls` after it still reads the driving flag through `gs.GetPlayer()` as the comment there says. The existing comment in `CloseSettings` about only one control set returning stays true, since the pause call doesn't touch the pads.

Panels can also change visibility without going through these methods. A button wired straight to `SetActive`, or another script, could open or close them. The option can also be flipped at runtime. To cover that, `Update` calls `UpdatePauseState` every frame, in the menu scene too, after the existing `UpdateLabels` branch. The cost is two `activeSelf` reads and a comparison, and nothing happens unless the state actually changes. When the option is turned off while paused, the next frame sees `shouldPause` false with `isPanelPaused` true and restores the clock. `InitStart` also calls it once at the end, so a scene saved with the settings panel already active starts paused when the option is on.

`IsAnyPanelOpen` checks each panel against null. The menu scene may well have no death screen assigned. Before this change nothing in that scene ever touched `deathScreen`, because only the death-screen methods read it. Now `Update` reads it every frame once the option is on, and an unassigned reference would throw on every frame in a scene that worked before. A missing panel simply counts as closed.

A scene change while paused is the remaining hazard. `Time.timeScale` is global and outlives the controller. If the player leaves through the settings panel, the next scene would start frozen. An `OnDestroy` next to `Awake` restores `timeScaleBeforePause` when `isPanelPaused` is set. I'm deliberately not touching `Instance` there, so the static reference keeps its current behaviour.

Other scripts may want to know whether the HUD is holding the game, for example to skip input. I'll expose a read-only `IsPanelPaused` property that returns the flag. It is read-only, so nothing outside can get the flag out of step with `Time.timeScale`.

Here is an example with the option on and the clock at 1. `ShowSettings` makes `settingsContainer` active, `UpdatePauseState` stores 1 and sets `Time.timeScale` to 0, and `IsPanelPaused` becomes true. `CloseSettings` hides the panel and the next `UpdatePauseState` writes 1 back. Under the present lines the same two calls leave `Time.timeScale` at 1 the whole time. With the option off, the new lines also leave it at 1, because `shouldPause` is always false and `isPanelPaused` never becomes true.

A second example, with the option on and the game at 0.5 for slow motion. `ShowDeathScreen` pauses and remembers 0.5. `ShowSettings` finds the state already paused and does nothing. `CloseSettings` still sees `deathScreen` active, so the game stays at 0. `CloseDeathScreen` hides the death screen and restores 0.5 before `RespawnPlayer`. Only the last closing panel resumes the game, and it resumes at the slow-motion speed rather than 1.

One caveat is that something else may change `Time.timeScale` while the pause is active. On resume that value is overwritten by the remembered one. I accept this: a panel is modal, and the scale from before it opened is the one the player expects back. If the remembered value was itself 0 because some other system had paused, writing 0 back is also correct. UI animation probably keeps running at zero scale, since NGUI widgets usually work in real time, but any tweens set to scaled time would freeze while a panel is open.

The header comment describes how opening and closing panels behaves, so it gets one sentence about the option. The comment in `CloseDeathScreen` gets a line explaining why the clock is restored before the respawn.

Tests should pin down several things, each with `pauseGameOnPanels` set. `ShowSettings` leaves `Time.timeScale` at 0 and `IsPanelPaused` true. `CloseSettings` restores the exact prior scale, including a non-one value like 0.5. Overlapping death screen and settings resume only after both close. With the option left false, the existing `ShowSettings`/`CloseSettings` sequence never changes the scale. Destroying the controller while paused restores the scale. Turning the option off mid-pause resumes on the next `Update`.

@@ -4,7 +4,8 @@
  * labels every frame. The ammo label is hidden when the ammo text is empty, and the armor label at
  * zero armor. Opening a panel hides the toggle objects and both control pads. Closing it calls
  * ToggleControls, which shows the car or on-foot controls depending on whether the player is
- * driving. Mute buttons forward to Menu and swap the two indicator sprites.
+ * driving. Mute buttons forward to Menu and swap the two indicator sprites. With pauseGameOnPanels
+ * set, the game clock stops while either panel is open and resumes at its previous speed afterwards.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 
     public GameObject settingsContainer;
     public GameObject deathScreen;
+
+    // When set, the game clock stops while the settings panel or the death screen is open and
+    // resumes at its previous speed once both are closed. Off by default, so scenes that do not
+    // opt in keep running behind the panels.
+    public bool pauseGameOnPanels;
 
     public GameObject soundOffOkSprite;
     public GameObject soundOnOkSprite;
@@ -38,10 +44,31 @@
 
     Game gs;
 
+    // True while this controller holds Time.timeScale at zero for an open panel.
+    bool isPanelPaused;
+    // The time scale in effect when the pause began; written back when it ends.
+    float timeScaleBeforePause = 1f;
+
+    public bool IsPanelPaused
+    {
+        get { return isPanelPaused; }
+    }
+
     void Awake()
     {
         // Start reads Game.Instance and Menu.Instance, so both must be set by the time it runs.
         Instance = this;
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale is global, so a scene change while a panel is open must not leave the
+        // next scene frozen.
+        if (isPanelPaused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            isPanelPaused = false;
+        }
     }
 
 	void Start()
@@ -63,6 +90,9 @@
         {
             player = gs.player;
         }
+
+        // A panel left active in the scene pauses from the first frame when the option is on.
+        UpdatePauseState();
     }
 
 	void Update () 
@@ -71,11 +101,15 @@
         {
             UpdateLabels();
         }
+
+        // Picks up panels opened or closed by other scripts and changes to pauseGameOnPanels.
+        UpdatePauseState();
 	}
 
     public void ShowSettings()
     {
         settingsContainer.SetActive(true);
+        UpdatePauseState();
 
         ToggleObjects(false);
 
@@ -89,6 +123,8 @@
     public void CloseSettings()
     {
         settingsContainer.SetActive(false);
+        // Resumes only if the death screen is not open as well.
+        UpdatePauseState();
 
         ToggleObjects(true);
 
@@ -121,6 +157,33 @@
             {
                 obj.SetActive(value);
             }
+        }
+    }
+
+    bool IsAnyPanelOpen()
+    {
+        // A panel that a scene does not assign counts as closed; the menu scene may have no death
+        // screen, and this runs every frame.
+        bool settingsOpen = settingsContainer != null && settingsContainer.activeSelf;
+        bool deathOpen = deathScreen != null && deathScreen.activeSelf;
+        return settingsOpen || deathOpen;
+    }
+
+    void UpdatePauseState()
+    {
+        bool shouldPause = pauseGameOnPanels && IsAnyPanelOpen();
+
+        // Acts only on a change, so repeated calls never overwrite the remembered time scale.
+        if (shouldPause && !isPanelPaused)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            isPanelPaused = true;
+        }
+        else if (!shouldPause && isPanelPaused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            isPanelPaused = false;
         }
     }
 
@@ -196,6 +259,7 @@
     public void ShowDeathScreen()
     {
         deathScreen.SetActive(true);
+        UpdatePauseState();
         // Both pads are hidden, so no input reaches the player while the death screen shows.
         characterControlsContainer.SetActive(false);
         carControlsContainer.SetActive(false);
@@ -204,6 +268,8 @@
     public void CloseDeathScreen()
     {
         deathScreen.SetActive(false);
+        // The clock is restored before the respawn, so it runs at normal speed.
+        UpdatePauseState();
         gs.RespawnPlayer();
         // Runs after the respawn and reads the driving flag through gs.GetPlayer() at that point.
         ToggleControls();
